The console helper assumes someone is sitting at the keyboard. When the tool runs from a scheduled task or a build pipeline, the continue and retry prompts and the closing "press a key" wait block the run forever. The import progress bar also jumps the cursor up and down, which makes no sense in a captured log. The tool needs an opt-in unattended mode. In that mode continue is answered yes, retry is answered abort, and the closing wait is skipped. Progress should appear as plain, readable log lines, at most one per whole percent.

Every interaction in this helper is built for a person watching a window. AskForContinue prints its prompt, resizes the console and then blocks in Console.ReadKey. AskForRetry does the same. End prints "Press a key to close this window" and blocks in Console.Read. In a scripted run nobody presses anything, so the process hangs until something kills it. The program calls AskForContinue after reporting invalid command line parameters, and AskForRetry after an exception, so the unattended case reaches both prompts. No call to End appears among the program's uses of the helper.

RenderConsoleProgress is the other interactive piece. It hides the cursor and sets CursorLeft to 0. It draws a bar of '▒' characters sized from Console.WindowWidth, increments CursorTop to write the status line, and then decrements it again. All of that redraws the same two rows in a live window. When output goes to a file or a pipe, cursor positioning has no meaning, and the window width is not something a log has. The caller polls the import job and calls this with the integer percentage and a message like "Importing solution ... (40.57%)", so redirected output would at best be a smear of overwritten bars.

The need, then, is a switch the program can set once, probably from a command line option, that turns the helper's interactive behaviour into something a log can hold. I want it to be a public static property on ConsoleHelper, because every method here is static and callers already use the class without an instance. The default must be false so that every existing call keeps its current behaviour. Only a caller that sets the switch sees a difference.

I considered detecting the situation automatically with Console.IsInputRedirected. That depends on the framework version the project targets, which I would still have to check. It also guesses at intent, because a person can pipe output and still be present to answer. An explicit opt-in is predictable and costs the caller one assignment, so I prefer it.

Each prompt needs a fixed answer. For AskForContinue I choose yes, the same as pressing Enter. A scripted run is expected to go ahead, and the caller that wants to stop on bad parameters can decide whether to enable the mode at all. For AskForRetry I choose abort. Answering retry automatically could loop forever on a persistent failure, and abort is also what the method already returns for every key other than R. In both cases I keep the original prompt text. Right after it I print a short line stating the automatic answer, so anyone reading the log later sees both the question and the decision. I return before SetConsoleSize, since resizing a window nobody is looking at serves no purpose.

In End, the blank line and the title change still happen, in their current order, when the mode is on. Only the "Press a key" message and the blocking Read are skipped, so the process can exit on its own. With the mode off, End runs exactly as it does now: the blank line, the message, the title, then Read.

For progress, RenderConsoleProgress checks the switch first and hands off to a private writer before touching CursorVisible or anything cursor-related. That matters because those properties are exactly the ones that make no sense, and may even fail, on a redirected handle. The plain writer prints one ordinary line with a right-aligned whole percentage in brackets, followed by the message. It uses the same blue colour and the same save-and-restore of the previous foreground colour that RenderConsoleProgress uses. The other writers in this class reset to White, but progress here has always restored the previous colour, and I keep that.

Polling frequency is the main edge case. The caller formats the message with two decimals, so deduplicating on identical message text would still print nearly every poll. Instead I remember the last whole percentage written, in a static field that starts at -1, and skip a call whose integer percentage equals it. A complete 0 to 100 run then writes at most 101 lines, however often the job is polled. Starting at -1 means the very first call always prints, even at 0 percent.

Here is an example. With the mode off, a call with 40 and "Importing solution ... (40.57%)" in a 150-column window draws 59 blocks and 90 spaces. Below that it writes the message padded to 149 characters, then moves back up a row. With the mode on, the same call writes the line "[ 40%] Importing solution ... (40.57%)". A following call with 40 and "(40.91%)" writes nothing. A call with 41 writes "[ 41%] Importing solution ... (41.02%)".

The message is passed as a format argument, not as the format string, so braces inside a message cannot break the formatting. An empty or null message is normalised to an empty string, as the interactive path already does, so the line is just the bracketed percentage. Unlike the bar, the plain writer does not build a string whose length depends on 100 minus the percentage. A value above 100 therefore prints rather than throwing. That is acceptable because the interactive path is unchanged and callers should still stay within 0 to 100.

One consequence of a single static "last percentage" is worth noting. If two separate progress sequences run one after another, the second one's first line is suppressed only when it happens to start at the exact percentage where the previous sequence stopped. In practice a new import starts near 0 after the previous one reached 100, so it prints. I accept this rather than adding a reset method nobody calls yet.

The file header describes the helper as interactive output with prompts and a progress bar. I extend it with a sentence about the unattended switch, so the overview stays true once the mode exists. The new property gets a summary comment that states the three automatic behaviours, so a caller can see from the doc exactly what changes.

Tests should pin down several things with redirected standard input and output. With the switch on, AskForContinue returns true and AskForRetry returns false without reading a key, and both print their prompt followed by the answer line. End returns without consuming input. RenderConsoleProgress called with 40, 40 and 41 produces exactly two lines, "[ 40%] ..." and "[ 41%] ...". With the switch off, the existing interactive behaviour and texts are unchanged.

Every caller line in the program still compiles and behaves the same, because nothing public is renamed or re-typed. The only additions are a new property that defaults to false and two private members.

@@ -5,6 +5,9 @@
  * RenderConsoleProgress saves and restores it. Centering and full-width rules assume the
  * 150-column width SetConsoleSize tries to apply, while the progress bar measures the real window
  * width.
+ * For scheduled or scripted runs the Unattended switch turns the helper non-interactive: prompts
+ * answer themselves and say so, End does not wait for a key, and progress is written as plain
+ * lines that a log file can hold instead of a bar redrawn in place.
  */
 using System;
 
@@ -17,6 +20,18 @@
         /// </summary>
         private const int CONSOLE_WIDTH = 150;
 
+        /// <summary>
+        /// The whole percentage last written by the plain progress writer, or -1 before the first one.
+        /// </summary>
+        private static int lastPlainPercentage = -1;
+
+        /// <summary>
+        /// When true, nothing waits for a key: AskForContinue answers yes, AskForRetry answers abort,
+        /// End returns without waiting, and RenderConsoleProgress writes ordinary lines instead of
+        /// moving the cursor. False by default, which keeps the interactive behaviour.
+        /// </summary>
+        public static bool Unattended { get; set; }
+
         #region Methods
 
         /// <summary>
@@ -26,6 +41,14 @@
         public static bool AskForContinue()
         {
             System.Console.WriteLine("Do you want to continue? (Enter, space, y or 1 to continue)");
+
+            // Nobody can answer in unattended mode, so the prompt is answered with yes, as Enter
+            // would be, and the answer is echoed so a log of the run still shows the decision.
+            if (Unattended)
+            {
+                System.Console.WriteLine("Unattended mode: continuing");
+                return true;
+            }
 
             SetConsoleSize();
 
@@ -60,6 +83,14 @@
         public static bool AskForRetry()
         {
             System.Console.WriteLine("Retry (r) or abort (a) ?");
+
+            // Retrying on its own could loop forever on a lasting failure, so unattended mode
+            // aborts, which is also what every key other than R means here.
+            if (Unattended)
+            {
+                System.Console.WriteLine("Unattended mode: aborting");
+                return false;
+            }
 
             SetConsoleSize();
 
@@ -98,6 +129,15 @@
         public static void End()
         {
             System.Console.WriteLine();
+
+            // In unattended mode there is nobody to close the window, so End returns at once and
+            // the process can exit.
+            if (Unattended)
+            {
+                System.Console.Title = "Completed";
+                return;
+            }
+
             System.Console.WriteLine("Press a key to close this window");
             System.Console.Title = "Completed";
             // Read blocks until input arrives, keeping the window open at the end of the run.
@@ -106,6 +146,14 @@
 
         public static void RenderConsoleProgress(int percentage, string message)
         {
+            // Moving the cursor means nothing in redirected output, so unattended runs get plain
+            // lines instead, before any cursor property is touched.
+            if (Unattended)
+            {
+                WritePlainProgress(percentage, message);
+                return;
+            }
+
             System.Console.CursorVisible = false;
             ConsoleColor currentForeColor = System.Console.ForegroundColor;
             System.Console.ForegroundColor = ConsoleColor.Blue;
@@ -230,6 +278,27 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Writes progress as an ordinary line for unattended runs, such as "[ 40%] message". A line
+        /// is written only when the whole percentage differs from the one written last, so frequent
+        /// polling adds at most one line per percent to the log.
+        /// </summary>
+        private static void WritePlainProgress(int percentage, string message)
+        {
+            if (percentage == lastPlainPercentage)
+                return;
+
+            lastPlainPercentage = percentage;
+
+            if (string.IsNullOrEmpty(message))
+                message = string.Empty;
+
+            ConsoleColor currentForeColor = System.Console.ForegroundColor;
+            System.Console.ForegroundColor = ConsoleColor.Blue;
+            System.Console.WriteLine("[{0,3}%] {1}", percentage, message);
+            System.Console.ForegroundColor = currentForeColor;
+        }
+
         private static void OverwriteConsoleMessage(string message)
         {
             System.Console.CursorLeft = 0;
